Opening the check-in point edit screen does more waiting and repeated work than it needs to. The attendee type request is not sent until the point and its display fields are ready. Loading badge templates keeps a pool thread blocked for the whole load. A new organization point is handed to the view half filled, then changed seven times.

Make opening the screen cheaper. Rendering should still wait for the attendee types, and a failed template load should still leave the selection alone. A new organization point should reach the view with its defaults already set.

The path that matters here is the one that runs every time the screen opens: `DoInitView`, `InitCheckinPoint` and `InitCheckinInfoDisplayFields`. None of it is heavy arithmetic. The cost is in waiting that could overlap, in a thread that is held while it does nothing, and in repeated trips through the view, so those are what I want to reduce.

The first cost is ordering. `DoInitView` calls `InitCheckinPoint` and only afterwards calls `GetBventAttendeeTypesAsync`, which it awaits on the spot. `RenderView` comes after that await, so the user waits for the preparation of the point plus the full duration of the request. The request takes no argument from the point or the view, so it has no reason to queue behind them. If I start it first, keep the task and await it after `InitCheckinPoint`, the preparation time overlaps with the request.

That reordering keeps the error behaviour I care about. `GetBventAttendeeTypesAsync` is itself an async method, so an exception thrown inside it is stored in the returned task and surfaces at the await, which still comes after the point is prepared. The one difference is that when `InitCheckinPoint` throws, a request has already been sent and its result is ignored. I accept that, because the screen has failed to open in that case anyway.

The second cost is the template load. The `DoWork` handler calls `center.InitializeAsync(bventid).Wait()`, so a pool thread is parked until the initialization finishes. Any continuations inside `InitializeAsync` probably need pool threads as well, which means the blocked thread competes with the very work it is waiting for. When the pool is busy, that delays the moment the stored template appears as selected.

The simplest answer would be to await `InitializeAsync` directly on the UI thread. I decide against it, because an async method runs synchronously up to its first incomplete await, and I do not know how much `InitializeAsync` does before that point. `GetAllCardDesigns` would also move onto the UI thread. Wrapping the load in `Task.Run` with an async lambda keeps both calls off the UI thread and still gives the pool thread back during the await.

The old completion handler ignores errors: it acts only when `e.Error` is null and the result is a non-empty `IList<BadgeTemplate>`. I keep that contract by catching inside the load and returning null, and by using `as IList<BadgeTemplate>` where the handler uses a type pattern. The catch covers only the load. An exception from the `SelectedTemplate` setter is not swallowed today, so it must not be swallowed afterwards either.

That last point is why `SelectStoredTemplate` is `async void`. If it returned a task that nobody awaited, a failing setter would disappear silently. If `DoInitView` awaited it, a failed attendee type request would prevent the template from being selected, whereas today the two are independent. With `async void`, an exception is raised on the captured synchronization context, which matches how the worker's completion handler behaves on a UI thread.

The id to match needs some care. The completion handler reads `View.DataContext.PrintTemplateId` when the load finishes, not when it starts. Passing in the id known at the start would be tidy, but if the view is given another point in the meantime, a late load could select the template of the previous one. I therefore read the id after the await, but once, instead of once for each template that `FirstOrDefault` visits.

The third cost is how a new point reaches the view. Today the view receives a `CheckinPoint` with only `BventId` and `Type` set, and then six flags and `LeftCheckinDisplay` are written through `View.DataContext`. If the view or its bindings react to property changes, which is probable for an edit screen, each of those writes can trigger work. Filling the object first and assigning it at the end means the view handles one complete object. A view whose setter inspects the point will now find the defaults already there, and that is the intended visible difference.

Take a new organization point in an event that has exhibitor fields. Under the present code, `View.DataContext` is read once for the null check, seven times for the defaults, once for the display type, once to build the display fields and once for the template id. That is eleven reads, and the setter sees `IsNeededCheckinInfo` before it has been switched to true. Under the new code there is one read and one assignment, and the setter sees all six flags true and the three-line `LeftCheckinDisplay`.

Now take an existing point whose `PrintTemplateId` is "T7", with loaded templates "T1" and "T7". Both versions select "T7". The present code blocks a pool thread throughout `InitializeAsync` and reads the id from the view twice during the search. The new code holds no thread while it awaits and reads the id once. If the loaded list were only "T1", neither version would touch `SelectedTemplate`.

`InitCheckinInfoDisplayFields` changes mostly because it now receives the point as a parameter. For a type other than "Organization", it currently allocates an empty list only to find it empty further down, so an early return says the same thing more directly. The saving is tiny. For organization points, the `DisableEdit` marking moves inside the non-empty check, which changes nothing, because marking an empty list has no effect. Null and empty lists still leave the view's display lists alone.

One thing needs checking in the template center: after the await, `GetAllCardDesigns` may run on a different pool thread from the one that resolved the component. That is harmless unless the center is tied to a particular thread, which I consider unlikely. The order between selecting the template and rendering is not fixed today, since the worker may finish before or after the attendee types arrive, and it stays that way. `System.ComponentModel` has no further use once the worker is gone, and the header comment has to stop mentioning a `BackgroundWorker`.

A test with a fake view and fake models should pin down the ordering. With an attendee type task held open, the request must already have been made when `DataContext` is assigned, and `RenderView` must not run until that task completes. A second test should record the point at the moment of assignment and check the six flags and the display text. For templates, I would cover a match, no match, an empty list and a failing `InitializeAsync`, with `SelectedTemplate` set only in the first case.

@@ -1,8 +1,9 @@
 /*
  * Drives the check-in point edit screen. On init it makes sure the view has a CheckinPoint to
- * edit, fills the left and right display field lists, loads the attendee types and renders. When
- * the point already names a print template, a BackgroundWorker loads the badge templates off the
- * UI thread and selects the matching one once done. Save copies the view's inputs back onto that
+ * edit, fills the left and right display field lists, loads the attendee types and renders; the
+ * attendee type request is already under way while the point and its fields are prepared. When
+ * the point already names a print template, the badge templates are loaded asynchronously off the
+ * UI thread and the matching one is selected once done. Save copies the view's inputs back onto that
  * same DataContext object, plus the organization flags for organization points, and hands it to
  * the check-in point model. RefreshCheckinDisplaySetting rebuilds the display templates from the
  * chosen fields, so both it and Save rely on the DataContext that init guarantees.
@@ -16,7 +17,6 @@
 using Velraren.OnsiteClient.Model.Interfaces;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
 using static Velraren.OnsiteClient.AppInfrastructure.ClientRuntimes;
-using System.ComponentModel;
 using Velraren.OnsiteClient.Presenters.Print;
 using Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate;
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
@@ -52,8 +52,11 @@
         protected override async void DoInitView(params string[] args)
         {
             View.Title = ResourceVisitor.GetString("SetExhibitorCheckinInfoView_Title", "展商签到");
+            // The request does not depend on the check-in point, so it is started first and
+            // overlaps with the preparation below; a failure still surfaces at the await.
+            var attendeeTypesTask = GetBventAttendeeTypesAsync();
             InitCheckinPoint();
-            View.AttendeeTypes = await GetBventAttendeeTypesAsync();
+            View.AttendeeTypes = await attendeeTypesTask;
             View.RenderView();
         }
 
@@ -61,9 +64,10 @@
         {
             // A null DataContext means a new point, created for the currently selected event with
             // the type the view asks for.
-            if (View.DataContext == null)
-            {
-                View.DataContext = new CheckinPoint()
+            var checkinPoint = View.DataContext;
+            if (checkinPoint == null)
+            {
+                checkinPoint = new CheckinPoint()
                 {
                     BventId = Settings.SelectedBventId,
                     Type = View.CheckinPointType,
@@ -73,45 +77,69 @@
                 // placeholders, one per line.
                 if (View.CheckinPointType == "Organization")
                 {
-                    View.DataContext.IsNeededCheckinInfo = true;
-                    View.DataContext.IsNeededCheckinName = true;
-                    View.DataContext.IsNeededCheckinPhone = true;
-                    View.DataContext.IsNeededReceiveInfo = true;
-                    View.DataContext.IsNeededReceiveMobile = true;
-                    View.DataContext.IsNeededReceiveName = true;
-                    View.DataContext.LeftCheckinDisplay = "{Name}\r\n{ContactsFullName}\r\n{ContactsPhone}";
+                    checkinPoint.IsNeededCheckinInfo = true;
+                    checkinPoint.IsNeededCheckinName = true;
+                    checkinPoint.IsNeededCheckinPhone = true;
+                    checkinPoint.IsNeededReceiveInfo = true;
+                    checkinPoint.IsNeededReceiveMobile = true;
+                    checkinPoint.IsNeededReceiveName = true;
+                    checkinPoint.LeftCheckinDisplay = "{Name}\r\n{ContactsFullName}\r\n{ContactsPhone}";
                 }
+                // Assigned only once it is complete, so the view handles the new point one time.
+                View.DataContext = checkinPoint;
             }
             // Runs for both new and existing points, after DataContext is certain to be non-null.
-            InitCheckinInfoDisplayFields();
-            if (!string.IsNullOrWhiteSpace(View.DataContext.PrintTemplateId))
-            {
-                // Template loading blocks on Wait(), so it runs on a worker thread;
-                // RunWorkerCompleted runs back on the starting thread when that thread has a
-                // synchronization context, such as the UI.
-                var worker = new BackgroundWorker();
-                worker.DoWork += (s, e) =>
+            InitCheckinInfoDisplayFields(checkinPoint);
+            if (!string.IsNullOrWhiteSpace(checkinPoint.PrintTemplateId))
+            {
+                SelectStoredTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the template the point refers to once the templates are loaded. It is async void
+        /// because nothing waits for it and an error thrown by the view must not get lost.
+        /// </summary>
+        private async void SelectStoredTemplate()
+        {
+            // Resumes on the starting thread when that thread has a synchronization context, such
+            // as the UI.
+            var templates = await LoadBadgeTemplatesAsync();
+            // A failure or an empty list leaves SelectedTemplate untouched; otherwise only the
+            // template whose Id equals the stored PrintTemplateId is selected.
+            if (templates == null || !templates.Any())
+            {
+                return;
+            }
+            // Read after loading, because the view may have been given another point meanwhile.
+            var printTemplateId = View.DataContext.PrintTemplateId;
+            var template = templates.FirstOrDefault(x => x.Id == printTemplateId);
+            if (template != null)
+            {
+                View.SelectedTemplate = template;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected event's badge templates off the UI thread without holding a pool
+        /// thread during initialization; the result is null when loading fails.
+        /// </summary>
+        private Task<IList<BadgeTemplate>> LoadBadgeTemplatesAsync()
+        {
+            return Task.Run(async () =>
+            {
+                try
                 {
                     var bventid = Settings.SelectedBventId;
                     var center = ModelContainer.GetComponent<IBadgeTemplateCenter>();
-                    center.InitializeAsync(bventid).Wait();
-                    e.Result = center.GetAllCardDesigns(bventid);
-                };
-                worker.RunWorkerCompleted += (s, e) =>
-                {
-                    // A failure or an empty list leaves SelectedTemplate untouched; otherwise only
-                    // the template whose Id equals the stored PrintTemplateId is selected.
-                    if (e.Error == null && e.Result is IList<BadgeTemplate> templates && templates.Any())
-                    {
-                        var template = templates.FirstOrDefault(x => x.Id == View.DataContext.PrintTemplateId);
-                        if (template != null)
-                        {
-                            View.SelectedTemplate = template;
-                        }
-                    }
-                };
-                worker.RunWorkerAsync();
-            }
+                    await center.InitializeAsync(bventid);
+                    return center.GetAllCardDesigns(bventid) as IList<BadgeTemplate>;
+                }
+                catch
+                {
+                    return null;
+                }
+            });
         }
 
         private async Task<List<AttendeeType>> GetBventAttendeeTypesAsync()
@@ -157,21 +185,21 @@
 
         /// <summary>
         /// Only organization points get fields: the selected event's exhibitor fields, each marked
-        /// DisableEdit; other types pass an empty list.
-        /// </summary>
-        private void InitCheckinInfoDisplayFields()
-        {
-            var displayFields = new List<BventField>();
-            if (View.DataContext.Type == "Organization")
-            {
-                displayFields = Settings.SelectedBvent.ExhibitorFields;
-                displayFields?.ForEach(field => field.DisableEdit = true);
-            }
+        /// DisableEdit; for other types the view's display lists are left as they were.
+        /// </summary>
+        private void InitCheckinInfoDisplayFields(CheckinPoint checkinPoint)
+        {
+            if (checkinPoint.Type != "Organization")
+            {
+                return;
+            }
+            var displayFields = Settings.SelectedBvent.ExhibitorFields;
             // With no fields, whether null or empty, the view's display lists are left as they
             // were.
             if (displayFields != null && displayFields.Any())
             {
-                var displayFieldsViewModel = View.DataContext.GetExhibitorCheckinDisplayFields(displayFields);
+                displayFields.ForEach(field => field.DisableEdit = true);
+                var displayFieldsViewModel = checkinPoint.GetExhibitorCheckinDisplayFields(displayFields);
                 View.LeftDisplayFields = displayFieldsViewModel.LeftDisplayFields;
                 View.RightDisplayFields = displayFieldsViewModel.RightDisplayFields;
             }
